The player runs one session only. To tap another cake, another button or simply wait longer, someone has to change and rebuild the program, and anything passed on the command line is ignored. Let a session be given as arguments, one step each: tap:path, wait:path, scene:name, run:seconds and say:text, always starting at Home. With no arguments, today's session should play and print as it does now. A session that cannot go on should say why, stop and exit with 1, including today's when the Play button never shows. Arguments that make no sense should exit with 2 before anything is touched.

Main holds the whole session as statements: load Home, Run(1), Press on "Home/Play", Run(4), Press on the Mirror Cake, Run(2), a wait of up to 20 seconds, Run(3), then a summary line. It is declared without parameters and returns nothing, so arguments are dropped and the exit status cannot say how the session went. Trying any other route through the built scenes means changing these statements and building again, although the scenes themselves need no change for that.

The two failure paths are also uneven. Press hands the result of GameObject.Find straight to .transform, so a path that finds nothing ends in a null reference exception right after the tap line is printed. The wait does the opposite: when RunUntil gives up, the if simply skips its message, Run(3) follows and the program ends as though all went well. With paths that live in the source both are tolerable. Once a person types the paths, both become the normal way a session goes wrong, so they need a plain answer.

I want the session to be data. Each step is one string, a verb, a colon and the rest, and the session is a list of them. Today's session becomes an array in the same form, so there is one reader and one player for both the built-in route and a typed one. The alternative is to keep Main's statements and add a second branch for arguments, but then the two would drift, and the built-in session would not exercise the code that typed sessions depend on.

A script file read from disk is another option. It would add file handling and a format with comments and blank lines, for sessions that are typically under ten steps. Shell arguments already give one string per step, and a shell script can keep a session worth repeating. Arguments are enough for now, and a file could later feed the same reader.

The verbs follow what Main does already. tap is Press, run is Run, and wait is the RunUntil call with a path to look for. say exists because today's session prints its own sentence when the Play button shows, and that sentence contains a colon itself, so I split at the first colon only. "say:Step1: the ingredients have circled in, the Play button shows" therefore keeps its full text, and it prints at the same time as now because no frame runs between the wait and the say.

The one new ability is scene, which waits until the active scene has the given name. Fixed runs such as the four seconds after the first tap are guesses at how long a load takes. Someone writing their own session is better served by waiting for the Map than by guessing. I leave the built-in session on its fixed runs, because replacing them would shift every later time that it prints.

All sessions start at Home, as today. I considered a verb that loads any scene directly, but a scene entered cold may probably lack objects that the earlier scenes set up, and the program is meant to play as a child would. Tapping through to a scene keeps that promise. It also leaves the LoadScene call where it is, after the registrations.

Reading happens before Engine.Reset, and the whole session is read before any of it plays. Reset clears saved preferences, so a typing mistake should not cost that, and a bad ninth step should not show up only after eight have run. A string without a colon, with an unknown verb or with nothing after the colon is refused. The refusal goes to the error stream with a usage line, and the exit status is 2.

Seconds need a little care. I parse them with the invariant culture so that run:0.5 means half a second on every machine. The value has to be above zero and at most 600. That bound also refuses infinity, and NaN fails the first comparison. Without an upper bound Run would never finish for an infinite value, since its loop compares a growing float with the limit.

For a concrete case, take the arguments run:1 tap:Home/Play scene:Map. Today they change nothing: the fixed session plays and goes on to the Mirror Cake. Under the new lines Home loads, one second runs, the Play button is tapped, and the session waits for Map to be the active scene. If that happens within 20 seconds, the summary prints and the exit status is 0.

Now take tap:Home/Plya, a slip of the finger. If that path stood in Main today, Press would print "> tap Home/Plya" and then throw on the null object. Under the new lines the same tap line prints, followed by "session stopped: nothing active at Home/Plya", the rest of the session is left out, the summary prints and the exit status is 1. The wording says active because, as the comment by the Play button notes, Find skips inactive objects. A button that exists but is not shown yet gives the same result, and a wait step before the tap is the cure.

A wait that runs out behaves in the same way: "session stopped: Canvas/ShopCanvas/Play does not show after 20 seconds" and exit status 1. For the built-in session this is a deliberate difference, since today it runs three more seconds and ends quietly. The summary still prints in that case, as it does now. The error count stays a figure in the summary and does not alter the exit status, because judging those errors is a separate decision.

The summary itself needs one adjustment. It reads ModuleManager.Instance and UIManager.instance, which the built-in session surely has by the end, but a session that stops on Home perhaps does not. Whether those accessors create their object on demand has to be checked. I guard both, printing none and 0 when they are absent, and when they are present the text is what it is today. Two comments that speak of Main tapping or waiting on a path now have to speak of the default session, and so does the class summary.

A test should first pin the run without arguments: the same lines with the same times as before and exit status 0. Next come a misspelled tap path and a wait on something that never shows, each with exit status 1 and no later step played. On the reading side, run:0, run:601, run:NaN, tap: and jump:Map should each give exit status 2, with saved preferences left untouched. A say step whose text has a second colon is worth one more case.

@@ -1,8 +1,12 @@
 // The start: does the Unity player's part and no more. It registers what the scenes and prefabs hold
 // (Home, Map, the Mirror Cake scene with its HUD and Step1), loads Home, runs frames and plays a short
 // session as a child would: Play, the Map, the Mirror Cake, its first step. It prints what happens.
+// Arguments play another session instead, one step each, always from Home:
+//   tap:Home/Play scene:Map run:1 tap:Map/Home scene:Home "say:back at Home"
+// Exit status: 0 the session was played to its end, 1 a step could not be done, 2 a step was not understood.
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.SceneManagement;
@@ -10,8 +14,9 @@
 
 /// <summary>
 /// Builds each scene from code before its components run: parentless objects wait in sceneRoots and
-/// only become active once every field and listener is in place. Main then drives frames and taps
-/// by path and prints each scene change and each new sound.
+/// only become active once every field and listener is in place. Main then plays a session, the
+/// default one or the one given as arguments, step by step: it drives frames, taps by path and
+/// prints each scene change and each new sound.
 /// </summary>
 static class Program
 {
@@ -90,7 +95,7 @@
         map.itemsParent = Obj("Cakes", map.content);
         string[] cakes = { "MirrorCake", "RainbowShortcake", "StrawberryWatermelonCake", "UnicornBirthdayCake" };
         // The four cakes sit at x = -13.5, -10.5, -7.5 and -4.5 inside the 30-wide Content, each
-        // with an inactive Particle child. The names give the path that Main taps,
+        // with an inactive Particle child. The names give the path that the default session taps,
         // "Map/Scroll/Content/Cakes/MirrorCake".
         for (int i = 0; i < cakes.Length; i++)
             Obj("Particle", Btn(cakes[i], map.itemsParent.transform, i * 3 - 13.5f, 0).transform).AddComponent<Particle2DUGUI>().gameObject.SetActive(false);
@@ -116,8 +121,8 @@
             step1._ingredients[i] = Obj(i.ToString(), step1.transform, -10, 0, typeof(SpriteRenderer), typeof(CircleAngularAction));
             step1._ingredients[i].GetComponent<CircleAngularAction>().enabled = false;
         }
-        // The Play button is made inactive, and GameObject.Find skips inactive objects. Main's
-        // wait on "Canvas/ShopCanvas/Play" therefore only succeeds once something shows it.
+        // The Play button is made inactive, and GameObject.Find skips inactive objects. The default
+        // session's wait on "Canvas/ShopCanvas/Play" therefore only succeeds once something shows it.
         step1.playBtn = Btn("Play", shop, 0, -4, step1.OnPlayBtn);
         step1.playBtn.SetActive(false);
         step1.gameObject.SetActive(false);
@@ -141,6 +146,38 @@
     /// </summary>
     static string scene = "";
 
+    /// <summary>
+    /// One step of a session, written as "verb:argument". Only run fills in seconds.
+    /// </summary>
+    struct Step
+    {
+        public string verb;
+        public string arg;
+        public float seconds;
+    }
+
+    // how long a wait or scene step waits, and the longest single run step, in seconds
+    const int waitLimit = 20;
+    const float longestRun = 600;
+
+    const string usage = "steps: tap:path  wait:path  scene:name  run:seconds (above 0, up to 600)  say:text";
+
+    /// <summary>
+    /// Played when no arguments are given. It is written as arguments would be, so both kinds of
+    /// session go through TryRead and Play.
+    /// </summary>
+    static readonly string[] defaultSession =
+    {
+        "run:1",
+        "tap:Home/Play",
+        "run:4",
+        "tap:Map/Scroll/Content/Cakes/MirrorCake",
+        "run:2",
+        "wait:Canvas/ShopCanvas/Play",
+        "say:Step1: the ingredients have circled in, the Play button shows",
+        "run:3",
+    };
+
     // runs frames and prints the scene loads and the sounds asked for
     static void Run(float seconds)
     {
@@ -162,17 +199,91 @@
             if (heard.Add(s)) Console.WriteLine($"[{Time.time,5:0.00}] sound: {s.name}");
     }
 
-    static void Press(string path)
+    // says why the session cannot go on; always false, for the step to return
+    static bool Fail(string why)
+    {
+        Console.WriteLine($"[{Time.time,5:0.00}] session stopped: {why}");
+        return false;
+    }
+
+    static bool Press(string path)
     {
         Console.WriteLine($"[{Time.time,5:0.00}] > tap {path}");
-        // Taps at the found object's world position. A path that finds nothing fails here on the
-        // null object.
-        Engine.Tap(GameObject.Find(path).transform.position);
+        // A mistyped path and an object that is not shown yet both find nothing.
+        var target = GameObject.Find(path);
+        if (target == null) return Fail($"nothing active at {path}");
+        // Taps at the found object's world position.
+        Engine.Tap(target.transform.position);
         Report();
-    }
-
-    static void Main()
-    {
+        return true;
+    }
+
+    // runs frames until done holds, reporting on every frame; missing words the failure
+    static bool WaitFor(Func<bool> done, string missing)
+    {
+        if (Engine.RunUntil(() => { Report(); return done(); }, waitLimit)) return true;
+        return Fail($"{missing} after {waitLimit} seconds");
+    }
+
+    // reads "verb:argument"; false if the verb is unknown or the argument does not suit it
+    static bool TryRead(string text, out Step step)
+    {
+        step = new Step();
+        // Only the first colon separates, so the text of a say step may hold more of them.
+        int colon = text.IndexOf(':');
+        if (colon < 0 || colon == text.Length - 1) return false;
+        step.verb = text.Substring(0, colon);
+        step.arg = text.Substring(colon + 1);
+        switch (step.verb)
+        {
+            case "tap":
+            case "wait":
+            case "scene":
+            case "say":
+                return true;
+            case "run":
+                return float.TryParse(step.arg, NumberStyles.Float, CultureInfo.InvariantCulture, out step.seconds)
+                    && step.seconds > 0 && step.seconds <= longestRun;
+            default:
+                return false;
+        }
+    }
+
+    // plays one step; false if the session cannot go on
+    static bool Play(Step step)
+    {
+        switch (step.verb)
+        {
+            case "tap":
+                return Press(step.arg);
+            case "wait":
+                return WaitFor(() => GameObject.Find(step.arg) != null, $"{step.arg} does not show");
+            case "scene":
+                return WaitFor(() => SceneManager.GetActiveScene().name == step.arg, $"scene {step.arg} is not loaded");
+            case "run":
+                Run(step.seconds);
+                return true;
+            default: // say
+                Console.WriteLine($"[{Time.time,5:0.00}] {step.arg}");
+                return true;
+        }
+    }
+
+    static int Main(string[] args)
+    {
+        // The whole session is read first: a mistyped step must not cost the saved preferences.
+        var session = new List<Step>();
+        foreach (string text in args.Length > 0 ? args : defaultSession)
+        {
+            if (!TryRead(text, out Step step))
+            {
+                Console.Error.WriteLine($"not a session step: {text}");
+                Console.Error.WriteLine(usage);
+                return 2;
+            }
+            session.Add(step);
+        }
+
         Engine.Reset(); // the saved preferences of earlier runs (Application.persistentDataPath)
         Engine.RegisterScene("Home", BuildHome);
         Engine.RegisterScene("Map", BuildMap);
@@ -181,16 +292,13 @@
         Engine.Prefab("Prefabs/ShopLock");
 
         Engine.LoadScene("Home");
-        Run(1);
-        Press("Home/Play");
-        Run(4);
-        Press("Map/Scroll/Content/Cakes/MirrorCake");
-        Run(2);
-        // Reports on every frame while waiting, and stops after 20 seconds even if the button
-        // never shows.
-        if (Engine.RunUntil(() => { Report(); return GameObject.Find("Canvas/ShopCanvas/Play") != null; }, 20))
-            Console.WriteLine($"[{Time.time,5:0.00}] Step1: the ingredients have circled in, the Play button shows");
-        Run(3);
-        Console.WriteLine($"module: {ModuleManager.Instance.currentModule}, plays: {UIManager.instance.playCount}, errors: {Engine.errors.Count}");
+        // TrueForAll plays the steps in order and stops at the first that returns false.
+        bool played = session.TrueForAll(Play);
+
+        // A short session may end before these managers exist.
+        string module = ModuleManager.Instance != null ? $"{ModuleManager.Instance.currentModule}" : "none";
+        string plays = UIManager.instance != null ? $"{UIManager.instance.playCount}" : "0";
+        Console.WriteLine($"module: {module}, plays: {plays}, errors: {Engine.errors.Count}");
+        return played ? 0 : 1;
     }
 }
